The orb enemy's territory and brood are fixed in code: how near a player must come before it attacks, how far from home it chases, how far a small orb's home sits from its spawn point, how many small orbs it keeps alive and how often it makes them. Designers cannot give one orb a wider territory or smaller brood without changing every orb. Make these settable per prefab in the inspector, with nonsensical values corrected there, and show the distances in the scene view when an orb is selected. Orbs left alone must behave as today.

The orb's character is a handful of literals. It starts chasing when the focused player is nearer than 20 units, it stops when it is more than 45 units from home and that player is at least 20 units away, a type 1 orb puts its home 6 units from where it appears, and the spawning orb stops at three live children with a pause of two to four seconds between them. None of these can be reached from the inspector, although type and the HP multiplier already can.

The need is therefore tuning per prefab. An orb guarding a corridor and an orb in an open cavern want different territories, and today the only way to get that is to change a number that every orb shares. Since the class already exposes public underscore-prefixed fields for this sort of thing, I add more of them beside _HP instead of introducing a settings asset or another component. Six plain values do not justify a second object that has to be wired up on each prefab.

The trap is the 20, because it appears twice with two meanings that must stay complementary: once as the condition to begin a chase, once as half of the condition to abandon it. Suppose only the first became 30. With the player 25 units away and the orb 50 units from home, the orb would begin the chase because 25 is below 30, and in the same pass give it up because 50 exceeds 45 and 25 is at least 20. The next frame would do the same again, and since starting a chase zeroes LerpDir, the orb would never build up any speed.

I avoid that by asking the question in one place. A small private method, PlayerInRange, compares the two positions with _DetectRange, the first check uses it directly and the second uses its negation. Strictly below the range starts a chase, and at or above the range permits giving up, which is exactly the split between the present two comparisons. At precisely 20 units the orb still does not start, and still may stop.

With the default, a player at 25 units from a resting orb gives 25 < 20, which is false, before and after. On a prefab whose detection range is 30 the same player gives 25 < 30 and the chase begins. If that chase later carries the orb 50 units from home with the player still 25 away, the literals of today would end it, whereas the new condition keeps going because the player is still in range. Once the player is 31 units off, it ends.

Spawning works the same way. With two live children and the timer run out, today's check of 2 < 3 makes a third. With _MaxSpawns at 2 the check becomes 2 < 2 and nothing is made until one of them is gone. The pause is currently Random.Range(1f, 2f) * 2f, which is a uniform value between 2 and 4, so I replace it with one draw between a minimum of 2 and a maximum of 4. The distribution is unchanged and a designer reads the actual seconds instead of half of them.

Keeping present behaviour rests on the field initialisers. When Unity loads a prefab saved before a field existed, it keeps the initialiser for that field, so existing orbs come up with 20, 45, 6, 3, 2 and 4 without anyone opening them. That is why each default has to equal the literal it replaces, and why I would not slip in a rebalancing of any number here.

Zero is a useful setting in most of these, so I allow it. A detection range of 0 makes a passive orb, because no distance is below 0. A leash of 0 makes an orb that drops the chase as soon as the player leaves its range, once it has moved off its home point. A brood size of 0 switches spawning off altogether. A home offset of 0 leaves a type 1 orb's home where it appeared, since the random direction is multiplied by nothing.

Negative values have no sensible reading, and a longest pause below the shortest one contradicts itself. I correct both in OnValidate, which the editor calls when a value changes, so the designer sees the corrected number straight away. Doing it during play would hide the mistake, as the inspector would show one thing and the orb would do another. I do not impose any relation between leash and detection range: with the shared check neither order can produce the flip-flop described above.

Numbers alone are hard to judge against a level, so I also draw them when an orb is selected. The detection range belongs around the orb's current position, because that is what the comparison measures, while the leash belongs around its home. The comparisons are Vector2 distances and ignore z, so I draw flat rings in the XY plane. Gizmos.DrawWireSphere would be shorter, but its extra outlines would suggest a depth that plays no part in the check.

Home needs care in that drawing. StartPos is zero until Start has run, and using it in the editor would put every leash ring at the world origin. The class already treats a null _Transform as the sign that Start has not happened yet, so I use the same test and fall back to the object's own position. For a type 1 orb the real home is not chosen at that point, so I also draw the ring of places it can land on, and the leash ring is then only approximate.

On the network side I add nothing to what is sent. The AI runs only on the owning client, so only that client consults these values during play, apart from the home offset, which every client reads in Start, and they come from the prefab, which each client should have in the same form. If ownership passes to another client, it has the same settings to hand. Sending them would alter the stream layout for no gain. One cost does remain with the designer: each child is a room scene object, so a very large brood means more networked objects, and I leave that judgement to them instead of inventing a ceiling.

The comments that quote the old numbers have to move with them. The header talks about 6 units, three small orbs and 20 units, and the notes by the home offset, the spawn pause and the give-up check all repeat literals. Left alone they would be true only of an untouched prefab. I reword them to speak of the settings, and the tooltips explain each one where it is actually edited.

A test should first pin the defaults: no chase at exactly 20 units, a chase just below it, no giving up at exactly 45 units from home, and no fourth child. Then it should set the detection range to 30 and hold a player at 25 with the orb 50 units out, checking that the state stays at 1 over several frames, since that is the case a half-done change would break. Finally it should cover a brood of 0, and an inspector entry whose longest pause is below its shortest, which should come back equal to the shortest.

@@ -1,10 +1,11 @@
 /*
  * Drives an orb enemy whose position, animation state and HP are synced over Photon. Type 1 is a
- * small extra spawn with a home point offset 6 units in a random direction. Only the owning client
- * runs the AI. In states 0 and 2 it returns home, and the type 0 orb spawns up to three small orbs
- * while home. It switches to chasing (state 1) when its focused player comes within 20 units, and
- * gives up once far from home with the player out of range. Every client plays the animation
- * matching AnimState.
+ * small extra spawn with a home point offset by _HomeOffset in a random direction. Only the owning
+ * client runs the AI. In states 0 and 2 it returns home, and the type 0 orb spawns small orbs while
+ * home, keeping up to _MaxSpawns alive. It switches to chasing (state 1) when its focused player
+ * comes within _DetectRange, and gives up once beyond _LeashRange from home with the player out of
+ * range. Every client plays the animation matching AnimState. Selecting an orb in the editor draws
+ * its ranges in the scene view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,23 @@
     private int AnimState;
     public TrailRenderer _TrailRenderer;
     public float _HP = 1;
+
+    [Header("Territory")]
+    [Tooltip("The orb starts chasing when its focused player is nearer than this. 0 makes it passive.")]
+    public float _DetectRange = 20f;
+    [Tooltip("The orb may give up a chase once it is further than this from its home point.")]
+    public float _LeashRange = 45f;
+    [Tooltip("Type 1 only: distance from the spawn position to the home point.")]
+    public float _HomeOffset = 6f;
+
+    [Header("Spawning (type 0 only)")]
+    [Tooltip("How many small orbs may be alive at once. 0 turns spawning off.")]
+    public int _MaxSpawns = 3;
+    [Tooltip("Shortest pause between two spawns, in seconds.")]
+    public float _SpawnDelayMin = 2f;
+    [Tooltip("Longest pause between two spawns, in seconds.")]
+    public float _SpawnDelayMax = 4f;
+
     private float _MoveSpeed = 1;
     private Vector3 StartPos = Vector3.zero;
     private Vector3 LerpDir = Vector3.zero;
@@ -60,8 +78,9 @@
             _EnemyVars.IsExtraSpawn = true;
             _MoveSpeed = Random.Range(0.4f, 0.7f);
             _EnemyVars.DeathSoundPitch = 1.1f;
-            // A random direction in the XY plane at length 6 becomes this orb's home point.
-            StartPos = StartPos + (Vector3)Random.insideUnitCircle.normalized * 6;
+            // A random direction in the XY plane at length _HomeOffset becomes this orb's home
+            // point.
+            StartPos = StartPos + (Vector3)Random.insideUnitCircle.normalized * _HomeOffset;
         }
     }
     void Update()
@@ -101,12 +120,12 @@
                                 }
                             }
 
-                            if (Spawns.Count < 3)
+                            if (Spawns.Count < _MaxSpawns)
                             {
-                                // The next spawn comes after 2–4 seconds. At the cap of three the
-                                // timer stays at or below zero, so the count is rechecked every
-                                // frame.
-                                SpawnTimer = Random.Range(1f, 2f) * 2f;
+                                // The next spawn comes after a random pause between the two delays.
+                                // At the cap the timer stays at or below zero, so the count is
+                                // rechecked every frame.
+                                SpawnTimer = Random.Range(_SpawnDelayMin, _SpawnDelayMax);
                                 // Created as a room scene object rather than one owned by this
                                 // client.
                                 GameObject _Spawn = PhotonNetwork.InstantiateSceneObject("OrbGuySmall", _Animation.transform.position, Quaternion.identity, 0, null);
@@ -117,7 +136,7 @@
                     }
                 }
                 // This is checked even while heading home, so a near player interrupts the return.
-                if (Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 20f)
+                if (PlayerInRange())
                 {
                     AnimState = 1;
                     LerpDir = Vector3.zero;
@@ -132,9 +151,8 @@
                 // is 100 times _MoveSpeed, e.g. 60 units per second at 0.6.
                 LerpDir = Vector3.Lerp(LerpDir, (_EnemyVars.FocusedPlayer.position - _Transform.position).normalized * 100f, 0.8f * Time.deltaTime);
                 _MyCharController.Move(LerpDir * _MoveSpeed * Time.deltaTime);
-                // Gives up the chase only when over 45 units from home and the player is at least
-                // 20 away.
-                if (Vector2.Distance(_Transform.position, StartPos) > 45f && Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) >= 20f)
+                // Gives up the chase only when beyond the leash and the player is out of range.
+                if (Vector2.Distance(_Transform.position, StartPos) > _LeashRange && !PlayerInRange())
                 {
                     AnimState = 0;
                 }
@@ -157,6 +175,51 @@
         }
         // The trail uses the enemy's default color with alpha lowered by 0.5.
         _TrailRenderer.material.color = _EnemyVars._Renderer_DefaultColor - new Color(0, 0, 0, 0.5f);
+    }
+    // Starting and giving up a chase both use this check. With two different ranges the orb could
+    // start and stop chasing in the same frame.
+    private bool PlayerInRange()
+    {
+        return Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < _DetectRange;
+    }
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        _DetectRange = Mathf.Max(0f, _DetectRange);
+        _LeashRange = Mathf.Max(0f, _LeashRange);
+        _HomeOffset = Mathf.Max(0f, _HomeOffset);
+        _MaxSpawns = Mathf.Max(0, _MaxSpawns);
+        _SpawnDelayMin = Mathf.Max(0f, _SpawnDelayMin);
+        _SpawnDelayMax = Mathf.Max(_SpawnDelayMin, _SpawnDelayMax);
+    }
+    void OnDrawGizmosSelected()
+    {
+        // The home point is only known once Start has run. Until then the placed position is used.
+        bool HasHome = _Transform != null;
+        Vector3 Home = HasHome ? StartPos : transform.position;
+
+        DrawRing(transform.position, _DetectRange, Color.red);
+        DrawRing(Home, _LeashRange, Color.yellow);
+
+        // Before Start, a type 1 orb may get its home anywhere on this ring.
+        if (_type == 1 && !HasHome)
+        {
+            DrawRing(Home, _HomeOffset, Color.cyan);
+        }
+    }
+    // Draws a flat circle in the XY plane, because the range checks ignore z.
+    private void DrawRing(Vector3 Center, float Radius, Color RingColor)
+    {
+        const int Segments = 48;
+        Gizmos.color = RingColor;
+        Vector3 Last = Center + Vector3.right * Radius;
+        for (int i = 1; i <= Segments; i++)
+        {
+            float Angle = i * Mathf.PI * 2f / Segments;
+            Vector3 Next = Center + new Vector3(Mathf.Cos(Angle), Mathf.Sin(Angle), 0) * Radius;
+            Gizmos.DrawLine(Last, Next);
+            Last = Next;
+        }
     }
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
